The code that sets up a new portal repeats itself. The steps for opening, naming, flushing and closing an .aspx file are written out once for the ordinary pages and again for Main.aspx. The lookup of the model manager service is written out three times, once for each of tblRole, tblUserRole and tblUserAccount. A correction to one copy is easily missed in the others. Each of these routines should exist in one place. The generated files, the roles and accounts that are read, the order of work and the exceptions that reach callers must all stay as they are.

The page setup code has two blocks that do the same job. Each one opens a StreamWriter with append set to false, wraps it in an ASPXWriter, sets OutputFileName, asks the factory for a compiler by the model's Type, calls Compaile, and then flushes and closes the text writer in a finally block. The only real differences are the file name and the model. The rest is the same sequence under different variable names, such as htmlWiter in one block and mainHtmlWiter in the other.

The second repetition is in the three methods that read seed data. Each one gets IPortalModelManagerService from the portal services, casts it, declares a grp variable set to null, calls GetDataGroup with a table name, tests Sucess and only then assigns grp. Only the table name differs: tblRole, tblUserRole or tblUserAccount. The grp variable adds nothing, because it is assigned from sr.Object directly before the loop that reads its Rows.

None of this gives a wrong result today. The cost is in maintenance. The rule that a generated file is closed even when its compiler throws is stated in a comment beside the page block, while the Main.aspx block follows the same rule with no comment. Somebody who changes how these files are opened has to notice that there are two places to change. The service lookup has the same weakness in three places.

For the files I want one private method, WriteAspxFile, that takes the file name and an Action<ASPXWriter>. It owns the StreamWriter, the ASPXWriter, OutputFileName and the finally block, and it calls the delegate in between. The two call sites keep only what is specific to them, which is choosing the compiler and passing it the right model.

The obvious alternative is to pass the model itself and let the method call the factory too. That would save a few more lines, but the method would need one parameter type that suits both pageModel and p.LayoutModel, and that has both a Type and a place in Compaile's signature. Such a base type probably exists, but I would have to check it in the model classes. With a delegate, each call to Create and Compaile keeps the static types it has now, so overload resolution cannot change.

I also considered a using statement instead of the explicit finally block. Disposing a StreamWriter flushes and closes it, so the normal result would be the same. I prefer to keep Flush followed by Close, because then the behaviour when the flush itself fails is exactly what it is today. This work is about having one copy of the routine, and a different clean-up sequence would be a separate decision.

The order inside the method matters. Today the file is opened before the factory is asked for a compiler, so an unknown Type still leaves an empty file behind. I keep that order, because Create runs inside the delegate and the delegate is called only after the StreamWriter exists. The construction of the ASPXWriter and the assignment of OutputFileName also stay outside the try block, where they are now.

The two inner catch blocks contain only throw exp, so they neither handle nor translate anything. WriteAspxFile does without them: when the delegate throws, the finally block runs and the same exception object moves on. The code that writes Main.aspx sits inside a larger try with its own catch (Exception exp), and I leave that one alone. The exception type and message that arrive there do not change.

Take a page whose PageName is Home, with pagesPath equal to C:\site\Pages\. The present lines build C:\site\Pages\Home.aspx, open it for overwriting, set OutputFileName to that path, compile and close. Under the new lines pageFileNmae has the same value and goes to WriteAspxFile, which opens the same path with append false and sets the same OutputFileName. If Compaile throws for Home, both versions close the file first and then let the exception out of the loop, so no later page is written.

The Main.aspx path is the physical application path followed by "\\Main.aspx", and I keep that expression unchanged. If the application path already ends in a backslash, the result has two in a row, for example C:\site\\Main.aspx. That looks untidy, but the value also goes into OutputFileName, so normalising it could affect whatever reads that property. The new call receives exactly the same string.

The lambda in the page loop captures pageModel. Captured loop variables cause trouble when a delegate runs after the loop has moved on, but WriteAspxFile calls the delegate before it returns and does not store it. Each page is therefore compiled with its own model. Both lambdas can name their parameter writer, because the local variable of that name now lives only inside WriteAspxFile.

For the seed data I add ReadDataGroup, which does the service lookup and returns the ServiceReturn<IDataGroup> unchanged. I considered returning only the IDataGroup, with null for a failed call. That would merge two cases that are separate today: a failed call, which skips the loop, and a successful call with a null Object, which throws when Rows is read. Returning the whole result keeps the Sucess test in each method and keeps both outcomes. For example, if GetDataGroup("tblRole") reports failure, the loop is skipped before and after. If it succeeds with two rows, both versions visit those two rows in the same order. The service is still looked up on every call, so nothing is shared or kept between reads.

Both new methods are private and static, and no existing signature changes. The application's global class calls Load, Start, End, SessionStart and SessionEnd, and the default page and the HTTP module ask for HasPortal. None of those members is affected. No new import is needed either, since Action<T> is in System and the other types are already used by the same code.

A test should pin the file handling first. With a compiler that throws, the target file should be open to another writer straight afterwards, and the exception that arrives should be the one that was thrown. With two pages and a layout, it should find both page files and Main.aspx, each with OutputFileName equal to its own path. For the data groups, a service stub should check that each method asks for its own table name, that a failed result gives an empty collection, and that rows keep their order. These methods are private, so such a test probably has to go through Start with stubbed services.

@@ -210,59 +210,21 @@
                     // The file name is pagesPath with PageName and .aspx appended directly, so a
                     // page model named Home gives a path ending in Home.aspx.
                     string pageFileNmae = pagesPath + pageModel.PageName+".aspx";
-                    TextWriter htmlWiter = new StreamWriter(pageFileNmae, false);
-                    ASPXWriter writer = new ASPXWriter(htmlWiter);
-                    writer.OutputFileName = pageFileNmae;
-                    try
-                    {
-
-
+                    WriteAspxFile(pageFileNmae, writer =>
+                    {
                         ASPXModelCompailer aspCompailer = Factory.oXFactory<ASPXModelCompailer, ASPXModelCompailerBuider>.Factory.Create(pageModel.Type);
                         aspCompailer.Compaile(writer, pageModel);
-                    }
-                    catch (Exception exp)
-                    {
-                        throw exp;
-                    }
-                    finally
-                    {
-
-                        // The finally block flushes and closes the file even when compilation
-                        // throws, so the file handle is released before the exception moves on.
-                        htmlWiter.Flush();
-
-                        htmlWiter.Close();
-                    }
+                    });
 
                 }
                 // Main.aspx is written at the physical application root after all pages, by the
                 // compiler the factory returns for the layout model's Type.
                 string mainFileNmae = HttpContext.Current.Request.PhysicalApplicationPath   + "\\Main.aspx";
-
-
-
-                TextWriter mainHtmlWiter = new StreamWriter(mainFileNmae, false);
-                ASPXWriter mainWriter = new ASPXWriter(mainHtmlWiter);
-                mainWriter.OutputFileName=mainFileNmae;
-                try
-                {
-
+                WriteAspxFile(mainFileNmae, writer =>
+                {
                     ASPXModelCompailer mainAspCompailer = Factory.oXFactory<ASPXModelCompailer, ASPXModelCompailerBuider>.Factory.Create(p.LayoutModel.Type);
-                    mainAspCompailer.Compaile(mainWriter, p.LayoutModel);
-
-                    
-                }
-                catch (Exception exp)
-                {
-                    throw exp;
-                }
-                finally
-                {
-
-                    mainHtmlWiter.Flush();
-
-                    mainHtmlWiter.Close();
-                }
+                    mainAspCompailer.Compaile(writer, p.LayoutModel);
+                });
             }
             catch (Exception exp)
             {
@@ -270,6 +232,30 @@
                 throw exp;
             }
         }
+        /// <summary>
+        /// Creates or overwrites the file, sets OutputFileName to its path and hands the writer to
+        /// the compile delegate, which runs once before this method returns. An exception from the
+        /// delegate propagates to the caller.
+        /// </summary>
+        private static void WriteAspxFile(string fileName, Action<ASPXWriter> compile)
+        {
+            TextWriter htmlWiter = new StreamWriter(fileName, false);
+            ASPXWriter writer = new ASPXWriter(htmlWiter);
+            writer.OutputFileName = fileName;
+            try
+            {
+                compile(writer);
+            }
+            finally
+            {
+                // The finally block flushes and closes the file even when compilation throws, so
+                // the file handle is released before the exception moves on.
+                htmlWiter.Flush();
+
+                htmlWiter.Close();
+            }
+        }
+
         /// <summary>
         /// A provider from the factory creates the data model; a second provider, initialized with
         /// Config, then handles the rest in order: roles, user accounts with their role links,
@@ -396,6 +382,17 @@
         }
 
         /// <summary>
+        /// Asks the portal model manager service for the named data group. The service's result is
+        /// returned unchanged, so the caller has to test Sucess before it reads Object.
+        /// </summary>
+        private static ServiceReturn<IDataGroup> ReadDataGroup(string groupName)
+        {
+            IPortalModelManagerService modelManager = (IPortalModelManagerService)
+                oXPortalProxyA.Proxy.PortalServices.GetService(typeof(IPortalModelManagerService));
+            return modelManager.GetDataGroup(groupName);
+        }
+
+        /// <summary>
         /// Builds Role objects from the tblRole data group; a failed service call yields an empty
         /// collection. ID is unboxed with a cast, so it must be stored as an int, and Enabled goes
         /// through Convert.ToBoolean, so a boolean true, the integer 1 or the string True gives an
@@ -404,15 +401,10 @@
         private static IRoleCollection GetRoles()
         {
                 IRoleCollection roleList = new RoleCollection();
-            IPortalModelManagerService modelManager = (IPortalModelManagerService)
-           oXPortalProxyA.Proxy.PortalServices.GetService(typeof(IPortalModelManagerService));
-            IDataGroup grp = null;
-
-            ServiceReturn<IDataGroup> sr = modelManager.GetDataGroup("tblRole");
+            ServiceReturn<IDataGroup> sr = ReadDataGroup("tblRole");
             if (sr.Sucess)
-            { 
-                grp=sr.Object;
-                foreach (IDGRow item in grp.Rows)
+            {
+                foreach (IDGRow item in sr.Object.Rows)
                 {
 
                     IDGRowItem rName = item.Item("Name");
@@ -442,15 +434,10 @@
         {
             IRoleCollection roleList = new RoleCollection();
             IRoleCollection allRoles = GetRoles();
-            IPortalModelManagerService modelManager = (IPortalModelManagerService)
-           oXPortalProxyA.Proxy.PortalServices.GetService(typeof(IPortalModelManagerService));
-            IDataGroup grp = null;
-
-            ServiceReturn<IDataGroup> sr = modelManager.GetDataGroup("tblUserRole");
+            ServiceReturn<IDataGroup> sr = ReadDataGroup("tblUserRole");
             if (sr.Sucess)
             {
-                grp = sr.Object;
-                foreach (IDGRow item in grp.Rows)
+                foreach (IDGRow item in sr.Object.Rows)
                 {
                     IDGRowItem userID = item.Item("UserID");
                     IDGRowItem roleId = item.Item("RoleID");
@@ -476,15 +463,10 @@
         static IUserAccountCollection GetUserAccounts()
         {
                     IUserAccountCollection userAccountList = new UserAccountCollection();
-            IPortalModelManagerService modelManager = (IPortalModelManagerService)
-           oXPortalProxyA.Proxy.PortalServices.GetService(typeof(IPortalModelManagerService));
-            IDataGroup grp = null;
-
-            ServiceReturn<IDataGroup> sr = modelManager.GetDataGroup("tblUserAccount");
+            ServiceReturn<IDataGroup> sr = ReadDataGroup("tblUserAccount");
             if (sr.Sucess)
             {
-                grp=sr.Object;
-                foreach (IDGRow item in  grp.Rows )
+                foreach (IDGRow item in sr.Object.Rows)
                 {
 
                     IDGRowItem rName = item.Item("Name");
